The position, size and border fields of a template text block accept any number at all. An entry that is not a number, or one so large that its pixel value overflows, goes straight into the text record, and so does a negative width, height or border thickness. None of these describes a block that can be laid out. Such entries should be ignored, leaving the record with the value it had, in both inches and millimetres. Zero sizes and negative left or top positions must still be accepted, and ordinary entries must store exactly what they store now.

The five setters all do the same thing today: they pass the entered value through FromDisplayUnits and assign the result to the matching member of the text record. Nothing stands between the conversion and the assignment. Whatever double arrives is scaled and kept, so the record is only as sane as the last thing typed into the field.

That matters because double has values which are not measurements. NaN survives any multiplication or division, so a NaN entry becomes a NaN position in pixels. Infinity survives in the same way. The EditText view takes this class from its DataContext, and the five properties are probably bound to text boxes there, in which case the text is parsed to a double by the framework. Standard parsing accepts the NaN symbol, so such a value needs no bug elsewhere in order to reach a setter.

The second gap is the sign. A width, height or border thickness below zero has no meaning for a rectangle, yet it is stored like any other number. With inches selected, entering -2 for the width puts -192 into Text.Width. With millimetres, entering -25.4 puts -96 there. Code that later draws or prints the block probably either fails on such a size or draws something odd, far away from the field where the mistake was made.

There is a third, quieter case. A finite entry can still turn into infinity during the conversion. With inches, 1e308 times 96 exceeds the range of a double, so Text.Left receives positive infinity although the argument was finite. The metric path divides by 25.4 first, but 1e308 still overflows once it is multiplied by 96. Checking only the incoming value would therefore miss this, so I test the converted pixels instead. That is also the number which is actually going to be stored.

The two kinds of field need different rules. For Left and Top I require only that the pixel value is finite. A negative position is a reasonable offset for a block that begins slightly outside the origin, it is accepted now, and nothing here suggests it is wrong. For Width, Height and BorderThickness I require a finite value that is also zero or more. Zero stays legal: a border of zero thickness is an ordinary wish, and refusing a zero width or height would take away something that can be entered today without clear grounds.

What to do with a bad value is the real choice. Throwing an argument exception from the setter would be louder, but it would turn assignments that complete today into failures for any code that sets these properties directly, and whether a user would see a message depends on how the bindings are declared. Clamping is the other candidate, but turning -2 into 0 makes the block vanish, and there is no sensible number to clamp NaN to. Keeping the last good value loses nothing and works the same way for every kind of bad input.

The cost is that the refusal is silent. The class already leans that way, since its getters answer 0 when Text is null instead of complaining. Whether the field on screen goes back to the old number straight away depends on how the binding refreshes its target, and that still has to be checked in the running editor. The record itself is right in either case, which is the part this class is responsible for.

I keep the rules in two small private helpers instead of repeating conditions in five setters. The one for sizes builds on the one for positions and adds the sign test. The comparison with zero alone would already refuse NaN, because every ordered comparison with NaN is false, but it would let positive infinity through, so the finite test is needed as well. I spell that test with double.IsNaN and double.IsInfinity because both exist in every version of the framework, while the single combined method is only found in newer ones.

Take a record whose Text.Width is 288, with inches selected. Setting Width to -2 currently overwrites 288 with -192. Under the new rule the conversion still yields -192, the size check refuses it, and the record keeps 288, which is 3 inches. Setting Width to 2.5 yields 240 and is stored, exactly as now. Setting Left to -0.5 yields -48 and is also stored, because positions are only tested for being finite.

One side effect deserves a mention. The setters assume that Text is set, and an ordinary value with a null Text will still fail as it does today. A refused value never touches Text, so in that combination nothing happens where a null reference exception is raised at present. I see no harm in that, but the comment above the Left setter states the assumption without qualification, so its wording has to be brought into line. The description at the top, which says each setter assigns its result, also needs the exception spelled out.

I leave the conversion arithmetic alone. It is correct for real measurements, and putting the check inside FromDisplayUnits would force that method to invent a result for input it cannot convert, and to know whether it is serving a position or a size. Records that already hold a bad value are not repaired either; the user can replace such a value by entering a proper one, since the check looks only at the new number.

A test should start from a record with known pixel values and, for each of the five properties, assign NaN, both infinities and 1e308, expecting the stored value to stay put in both unit modes. It should assign a negative number to the three sizes and expect no change, then the same number to Left and Top and expect it stored. Zero for every property should be stored as zero. Finally, an ordinary pair such as 3 inches and 76.2 millimetres should both still arrive at 288 pixels, within rounding for the metric one.

@@ -2,8 +2,10 @@
  * Lets a TemplateText block's position, size and border thickness be edited in inches or
  * millimetres, while the text record stores them in pixels at 96 per inch. Each getter converts
  * through ToDisplayUnits and gives 0 if Text is null. Each setter converts through
- * FromDisplayUnits and assigns the result to the text record. IsMetric decides whether the
- * displayed unit is millimetres or inches.
+ * FromDisplayUnits and assigns the result to the text record, unless the result is not a finite
+ * number or, for width, height and border thickness, is negative. Such a value is ignored and
+ * the record keeps what it had. IsMetric decides whether the displayed unit is millimetres or
+ * inches.
  */
 using MoneylenderEntities3.Records;
 
@@ -33,10 +35,13 @@
                     return ToDisplayUnits(Text.Left);
                 return 0;
             }
-            // Assumes Text is set; the value entered is turned back into pixels before storing.
+            // The value entered is turned back into pixels before storing. A usable value assumes
+            // Text is set; one that gives no finite pixel position is ignored.
             set
             {
-                Text.Left = FromDisplayUnits(value);
+                double pixels = FromDisplayUnits(value);
+                if (IsValidPosition(pixels))
+                    Text.Left = pixels;
             }
         }
         public double Top
@@ -49,7 +54,9 @@
             }
             set
             {
-                Text.Top = FromDisplayUnits(value);
+                double pixels = FromDisplayUnits(value);
+                if (IsValidPosition(pixels))
+                    Text.Top = pixels;
             }
         }
         public double Width
@@ -62,7 +69,10 @@
             }
             set
             {
-                Text.Width = FromDisplayUnits(value);
+                // Unlike a position, a size must not be negative either.
+                double pixels = FromDisplayUnits(value);
+                if (IsValidSize(pixels))
+                    Text.Width = pixels;
             }
         }
         public double Height
@@ -75,7 +85,9 @@
             }
             set
             {
-                Text.Height = FromDisplayUnits(value);
+                double pixels = FromDisplayUnits(value);
+                if (IsValidSize(pixels))
+                    Text.Height = pixels;
             }
         }
         public double BorderThickness
@@ -88,7 +100,10 @@
             }
             set
             {
-                Text.BorderThickness = FromDisplayUnits(value);
+                // Zero is a valid thickness; only negative and non-finite values are ignored.
+                double pixels = FromDisplayUnits(value);
+                if (IsValidSize(pixels))
+                    Text.BorderThickness = pixels;
             }
         }
 
@@ -110,5 +125,23 @@
                 return units / 25.4 * 96.0;
             return units * 96.0;
         }
+
+        /// <summary>
+        /// True if a position in pixels can be stored, which means it is a finite number.
+        /// Negative positions are allowed. The converted value is what has to be checked, because
+        /// a huge but finite entry can become infinite in FromDisplayUnits; e.g. 1e308 inches.
+        /// </summary>
+        static bool IsValidPosition(double pixels)
+        {
+            return !double.IsNaN(pixels) && !double.IsInfinity(pixels);
+        }
+        /// <summary>
+        /// True if a width, height or border thickness in pixels can be stored, which means it is
+        /// a finite number and not negative; e.g. 0 and 288 are valid, -192 is not.
+        /// </summary>
+        static bool IsValidSize(double pixels)
+        {
+            return IsValidPosition(pixels) && pixels >= 0;
+        }
 	}
 }
